Assigning a single device to a link is refused when the link type is restricted for that device's model at the current location. Commands that handle several devices at once do not ask this question. Moving assignments to another link, splitting a link, or creating a new link with devices can therefore place a device where a direct assignment would be refused. These commands should refuse it too, with the same message as a direct assignment. Commands rejected today must keep their present outcome, and processors on the source link of a move stay exempt.

CanAssignDeviceOnLink is where the restriction is enforced for one device. Its condition ends with IsLinkTypeRestricted(device.ModelInfo, link.LinkInfo.LinkType), and a true result leads to a PreValidationException. The message id is 26467 when IsMyRoomLink is true for the link type, and 27082 otherwise. The branches of ValidateRule for whole-link commands do not go through that method. The new-link branch ends after a `return false` whose comment speaks only of an incompatible sensor. The move branch and the split branch also finish without a link type test.

The need follows from that gap. A device without any sensor can still have a model for which the link type is restricted. A check that looks only at assigned sensors has nothing to find on such a device, so the result depends on which command the user picks. The domain registers this rule for the merge-as-T-tap command on TLink and PowerSupplyTLink, and for creating a new link on Domain, so the rule is already consulted there and only lacks the question.

I could call CanAssignDeviceOnLink for each device, but it takes a Link, while the new-link and split branches have only a LinkInfo for the destination. It would also throw for incompatible sensors where the new-link branch now returns false, which changes an existing outcome. Adding the restriction to the `return false` conditions is the other obvious way. Then the user would see the message registered with the rule, and several of those keys speak about sensors, which is misleading for a device that has none. So I add CheckLinkTypeNotRestricted, which takes the devices and a LinkType and throws as soon as one model is restricted.

The choice between 26467 and 27082 should exist only once, so I move it out of CanAssignDeviceOnLink into CreateDeviceNotAllowedOnLinkException. Both the direct assignment and the new check throw what that method returns. Direct assignment keeps the same condition, the same two ids and the same error code.

Order matters because commands that fail today must fail in the same way. In each branch the new check comes last. For a move, it runs after the loop and not inside it. Otherwise a restricted first device would hide the message that a second device with an incompatible sensor produces today. In the split and new-link branches the existing `return false` still comes first.

Take a split that gets past the existing `return false`, with one device whose model is restricted for the target link type. Under the present lines the branch simply ends and nothing rejects the device for that reason. Under the new lines IsLinkTypeRestricted returns true and the command fails with 27082, or with 26467 if IsMyRoomLink is true for the target type. If the device's model is not restricted, Any returns false and the split continues as before.

There are some edge cases. An empty set of devices never throws, even for a restricted link type, because no device would land on the link. The device list of the new-link branch can be null, so I guard that call. For a move I filter out processors, although a direct assignment refuses a processor on a restricted link type; the loop above skips them, and I do not want to widen that here. A split whose target type is already restricted, perhaps after a change of location, is now refused as well. That is intended, since a direct assignment to such a link is refused too.

Tests should pin down a restricted device without sensors for the move, split and new-link commands, each with both message ids. One test should combine a restricted device with a later device that has an incompatible sensor, and expect today's message. Another should move a link that holds only a processor and expect no exception from the new check. It still has to be checked that every loose device which the new-link branch can collect on its own is really meant for the new link, because one restricted device among them now stops the command.

@@ -146,6 +146,11 @@
                             }
                         }
                     }
+                    // Runs after the loop, so a command that already fails there keeps its message.
+                    // Processors stay exempt, as they are in the loop.
+                    var devicesToMove = linkByDeviceIsMovingFrom.ObservableAssignedLinkNodes.Cast<LinkNode>()
+                        .Select(linkNode => (DomainDeviceBase)linkNode.BelridorParent).Where(d => !d.IsProcessor);
+                    this.CheckLinkTypeNotRestricted(devicesToMove, linkAssignmentsMovingTo.LinkInfo.LinkType);
                 }
                 else if (command is AssignSensorCommand && target is DomainDeviceBase)
                 {
@@ -235,6 +240,11 @@
                         /* Can only happen if someone assigns an incompatible sensor via api.exe without going through UI. */
                         return false;
                     }
+                    // A device without sensors can still be of a model that may not go on the new link.
+                    if (deviceList != null)
+                    {
+                        this.CheckLinkTypeNotRestricted(deviceList, linkInfo.LinkType);
+                    }
                 }
                 else if (command is SplitLinksCommand)
                 {
@@ -246,6 +256,8 @@
                     {
                         return false;
                     }
+                    // The devices leaving the source link must also be allowed on the target link type.
+                    this.CheckLinkTypeNotRestricted(splitLinksCommand.DevicesToUnassignFromSourceLink, splitLinksCommand.TargetLinkInfo.LinkType);
                 }/* Code for changing MorningStar Sensor to CBUS/Prime Sensor to Processor */
                 else if (command is ChangeModelInfoForDeviceCommand changeModelInfoForDeviceCommand)
                 {
@@ -371,17 +383,32 @@
             if (!device.IsProcessor && (this.IsConnectedToIncompatibleProcessor(link, device) ||
                 device.HasAssignedIncompatibleSensorsWithLink(link.LinkInfo))|| this.IsLinkTypeRestricted(device.ModelInfo, link.LinkInfo.LinkType))
             {
-                // The myRoom link case gets its own message; every other link type shares one.
-                if (link.LinkInfo.LinkType.IsMyRoomLink())
-                {
-                    throw new PreValidationException(26467, this.businessRulesErrorCodeEnum);
-                }
-                else
-                {
-                    throw new PreValidationException(27082, this.businessRulesErrorCodeEnum);
-                }
+                throw this.CreateDeviceNotAllowedOnLinkException(link.LinkInfo.LinkType);
             }
             return validRule;
+        }
+
+        /// <summary>
+        /// Link type test for commands that put several devices on a link at once. Throws the same
+        /// exception as CanAssignDeviceOnLink when the link type is restricted for the model of any
+        /// of the devices. An empty list never throws.
+        /// </summary>
+        private void CheckLinkTypeNotRestricted(System.Collections.Generic.IEnumerable<DomainDeviceBase> devices, LinkType linkType)
+        {
+            if (devices.Any(device => this.IsLinkTypeRestricted(device.ModelInfo, linkType)))
+            {
+                throw this.CreateDeviceNotAllowedOnLinkException(linkType);
+            }
+        }
+
+        private PreValidationException CreateDeviceNotAllowedOnLinkException(LinkType linkType)
+        {
+            // Link types for which IsMyRoomLink holds get their own message; all others share one.
+            if (linkType.IsMyRoomLink())
+            {
+                return new PreValidationException(26467, this.businessRulesErrorCodeEnum);
+            }
+            return new PreValidationException(27082, this.businessRulesErrorCodeEnum);
         }
 
         /// <summary>
